Every data connection of an installation ends up in the same two folders: whatever key is asked for, the answer is the mandator's folder below Data, with Data itself as the master data folder. Only the start mandator is ever reported. An installation that keeps one connection elsewhere, or runs several mandators, cannot say so. It should be possible to configure a connection's folders by key, with %MANDATOR% standing for the mandator's name in either folder, and to name further mandators. A missing configured mandator folder should be created. Without any configuration, everything must stay as it is.

GetConnection in DataSettings takes a key and a mandator but uses only the mandator. It fetches the Data directory from Paths, combines it with the mandator's name, creates that folder and returns it together with Data. The key never enters the calculation, so "K2D" and any other key give the same pair. GetMandators is just as fixed: it returns an array with one MandatorInfo, built from StartInfo.Instance.Mandator and marked as default.

The cause is that DataSettings holds no state at all. DataLocation is already described as a configured folder whose environment variables are expanded on resolving, so the type for a freely chosen folder exists, yet the class that hands out connections offers no way to supply one. The only route today is a separate implementation of IDataSettings, which would have to repeat the default folder rule for every connection that does not deviate.

I therefore give DataSettings two pieces of state: connections by key, and a list of additional mandators. SetConnection stores a DataConnection for a key, and a later call for the same key replaces the earlier one. AddMandator appends a name unless it is already there. The members of IDataSettings keep their signatures, so other implementations are not forced to follow. ApplicationProxy assigns a plain new DataSettings() to a settable IDataSettings property; that still compiles, and start-up code can configure its own instance and assign it there.

A connection configured by key alone would put all mandators into one folder, which is rarely right for the mandator's own data. I could store folders per pair of key and mandator, but then each new mandator needs another entry for every connection. A placeholder scales better and fits the notation DataLocation already understands, so %MANDATOR% stands for the name. The replacement belongs to DataLocation, since that class owns the path text, and DataConnection simply applies it to both of its folders.

I do not put the placeholder into Resolve. Resolve has no mandator to work with, and a DataLocation used on its own should go on treating %MANDATOR% like any other environment variable. A separate ForMandator returns a new location and leaves the stored one untouched, which matters because one configured connection serves many mandators. It also runs before the expansion, so an environment variable that happens to be called MANDATOR cannot win over the mandator actually asked for.

Upper and lower case should not matter in the placeholder, because environment variable names are case-insensitive on Windows and people will write it either way. A case-insensitive Regex.Replace does this in one call. I pass the name through an evaluator and not as a replacement string, because a dollar sign followed by a digit or an ampersand would otherwise be read as a group reference. The culture-invariant option keeps the letter I in MANDATOR-like text from depending on the user's language in any future variation, and costs nothing.

Take the key "K2D", the mandator "M1" and a Data directory of D:\App\Data. The present code answers D:\App\Data\M1\ as the data folder and D:\App\Data as the master data folder. Now suppose K2D is configured with D:\K2D\%mandator% and %SHARE%\Master, where SHARE is E:\Common. The new code creates D:\K2D\M1 if needed, returns D:\K2D\M1\ as the data folder, and gives a master location that resolves to E:\Common\Master. Any key that is not configured still falls through to the old statements and gets the old pair.

The data folder returned today ends with a directory separator, and callers probably append file names to it directly, so a configured folder has to end the same way. The configured text may or may not carry one, and FullName can preserve it, so I trim trailing separators and add exactly one. D:\K2D\M1 and D:\K2D\M1\ therefore both come out as D:\K2D\M1\, and a drive root such as D:\ stays D:\. The master folder is passed on as configured, and I do not create it: the present code creates only the mandator's folder explicitly, and a missing master folder on a share is more likely a mistake worth noticing.

One trap is a null key. Today it is harmless because the key is ignored, whereas a dictionary lookup with null throws. I check for null before the lookup, so such a call keeps its present answer. Keys are compared without regard to case, so a configuration for "k2d" is found for "K2D" and does not silently fall back to the default folder.

For the mandators, the start mandator stays first and stays the only default. If StartInfo names "M1" and "M2" and "m1" have been added, the present code can only report M1, while the new code reports M1 as default followed by M2. The duplicate is dropped when the list is read, not when the name is added, because the start mandator comes from StartInfo and should be read at the same moment as today. I still return an array, so even the concrete type handed out is the same as before.

Some limits remain. An environment variable that is not set stays in the text, as it does for any DataLocation, so a wrong name in a configured data folder can lead to an oddly named folder. Rejecting that would be a rule of its own, and I leave it out here. The collections are not guarded for concurrent changes either; configuration is meant to happen at start-up, before connections are requested.

Tests should first pin the unconfigured case: the same folders for two different keys and for a null key, and a single default mandator. Then come a configured key in different case, the placeholder in both folders, a mandator name containing "$&", the single trailing separator, creation of the data folder but not of the master folder, and replacement by a second configuration. For mandators, order, the default flag and the dropped duplicates are worth checking. The descriptions of DataLocation and DataSettings also change, since the latter currently promises a single mandator and the same folders for every connection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Telbetra.Framework.ApplicationServices
 {
@@ -39,10 +40,19 @@
 
         /// <summary>The master data folder.</summary>
         public DataLocation BaseDataPath { get; private set; }
+
+        /// <summary>
+        /// The connection with %MANDATOR% replaced by the name of the mandator in both folders.
+        /// </summary>
+        public DataConnection ForMandator(string mandator)
+        {
+            return new DataConnection(DataPath.ForMandator(mandator), BaseDataPath.ForMandator(mandator));
+        }
     }
 
     /// <summary>
     /// A configured folder; environment variables (%NAME%) are expanded when it is resolved.
+    /// %MANDATOR% stands for the mandator and is replaced by <see cref="ForMandator"/>.
     /// </summary>
     public class DataLocation
     {
@@ -62,6 +72,16 @@
         public string Resolve()
         {
             return System.Environment.ExpandEnvironmentVariables(m_Path);
+        }
+
+        /// <summary>
+        /// The folder with %MANDATOR% (in upper or lower case) replaced by the name of the mandator.
+        /// </summary>
+        public DataLocation ForMandator(string mandator)
+        {
+            // An evaluator, because a "$" in the name would have a meaning in a replacement string.
+            return new DataLocation(Regex.Replace(m_Path, "%MANDATOR%", match => mandator,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
     }
 
@@ -87,14 +107,47 @@
     }
 
     /// <summary>
-    /// The data settings of a single-mandator installation: every connection has the data folder
-    /// &lt;Data&gt;\&lt;mandator&gt;\ and the master data folder &lt;Data&gt;; the start mandator is the default one.
+    /// The data settings of an installation: a connection that is not configured has the data folder
+    /// &lt;Data&gt;\&lt;mandator&gt;\ and the master data folder &lt;Data&gt;; the start mandator is the default one,
+    /// further mandators can be added. Configure the settings before connections are requested.
     /// </summary>
     public class DataSettings : IDataSettings
     {
+        private readonly Dictionary<string, DataConnection> m_Connections =
+            new Dictionary<string, DataConnection>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_Mandators = new List<string>();
+
+        /// <summary>
+        /// Configures the folders of the connection <paramref name="key"/>; %MANDATOR% stands for the mandator.
+        /// A later call for the same key replaces the earlier one.
+        /// </summary>
+        public void SetConnection(string key, DataConnection connection)
+        {
+            m_Connections[key] = connection;
+        }
+
+        /// <summary>
+        /// Adds a mandator besides the start mandator; a name that is already there is not added again.
+        /// </summary>
+        public void AddMandator(string name)
+        {
+            if (!m_Mandators.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                m_Mandators.Add(name);
+        }
+
         /// <inheritdoc/>
         public DataConnection GetConnection(string key, string mandator)
         {
+            DataConnection configured;
+            if (key != null && m_Connections.TryGetValue(key, out configured))
+            {
+                configured = configured.ForMandator(mandator);
+                string folder = Directory.CreateDirectory(configured.DataPath.Resolve()).FullName;
+                // Ends with one separator, like the data folder of a connection that is not configured.
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return new DataConnection(new DataLocation(folder), configured.BaseDataPath);
+            }
+
             string data = Paths.GetDirectory(ApplicationDirectory.Data);
             // Like the program's folders (Paths), the mandator's data folder is made when it is missing.
             string mandatorData = Directory.CreateDirectory(Path.Combine(data, mandator)).FullName + Path.DirectorySeparatorChar;
@@ -104,7 +157,14 @@
         /// <inheritdoc/>
         public IEnumerable<MandatorInfo> GetMandators()
         {
-            return new[] { new MandatorInfo(StartInfo.Instance.Mandator, true) };
+            string start = StartInfo.Instance.Mandator;
+            var mandators = new List<MandatorInfo> { new MandatorInfo(start, true) };
+            foreach (string name in m_Mandators)
+            {
+                if (!string.Equals(name, start, StringComparison.OrdinalIgnoreCase))
+                    mandators.Add(new MandatorInfo(name, false));
+            }
+            return mandators.ToArray();
         }
     }
 }
